The teams list gets its rows muddled in ways the user can see. If a second resume starts while the first load is still running, the first load's categories land in the new list and rows appear twice. If a later load fails, the old rows stay on screen while taps read a one-row list, so a tap can crash or open the wrong screen. When loading fails or returns nothing, even the club overview row is missing. A category named like a fixed entry opens that entry's screen. The list shown and what a tap opens should always agree.

Today `OnResume` replaces the `items` field with a fresh list holding the club overview row, then asks `AppData.GetTeamsCategories()` for the categories. The success callback appends to `items`. It reads the field when it runs, not the list that existed when the request started. It then posts a UI-thread action that builds a new `DefaultAdapter` over `items`, and calls `checkCancelled()` itself. That method appends the cancelled-matches row to `items` later on, again through the field.

Because every callback goes through the field, the rows of one load are not tied to that load. Suppose a resume happens while an earlier category request is still pending. The second resume sets `items` to a new list holding only the club overview. When the first request finishes, its callback writes its categories into that new list. When the second finishes, it writes them again. With categories "Senioren" and "Jeugd", the list can end up as club overview, SENIOREN, JEUGD, SENIOREN, JEUGD. The comment claiming that repeated resumes never duplicate rows only holds when loads do not overlap.

The error path has a worse problem. On a failed load, or when `GetTeamsCategories` returns null, the code only hides the loader. It never rebinds the list, but `items` has already been replaced. Take a first resume that showed club overview, SENIOREN, JEUGD and the favorites row, followed by a second resume whose request fails. The screen still shows four rows through the old adapter, while `items` holds one. A tap on JEUGD at position 2 indexes `items[2]` and throws. On the very first resume a failure leaves the list empty, so not even the club overview can be opened, though that row needs no categories at all. The null branch also calls `Activity.RunOnUiThread` without the null check the other branches use. The failure handler is registered twice with identical bodies, which does no harm but shows the error path was never thought through.

The click handler has a separate weakness. It picks the screen by comparing the lower-cased title against the translated club-overview and cancelled keys. A category comes from the server, and its upper-cased name, lowered again, could equal one of those translations. That category would then open the club screen or the cancelled screen instead of its teams.

My fix has two parts. First, each load gets a generation number and builds its rows in local lists. Only the latest load may show them, and it swaps them in as a whole. Second, each row carries a kind alongside it, and the click handler dispatches on that kind instead of on text.

For the generation I keep an `int loadGeneration` that `loadTeams` increments on the UI thread. The success and failure callbacks capture the generation and the local lists. They hand both to `publishRows`, which checks the generation on the UI thread and returns early if a newer load has started. Only there do `items`, `kinds`, the adapter and the list's adapter change, all together, so the click handler always reads the rows on screen. A stale load does not hide the loader, because the newer load is still running and will hide it itself. One alternative is to clear `items` at the start of each callback, but that still lets an old load's rows replace a newer one's. Another is to cancel the previous `AppResult`, but nothing in this code shows that it can be cancelled. The counter needs nothing beyond what the fragment already has.

For the kinds, `DefaultItem` is defined elsewhere and is probably shared by other adapters, so I do not want to add a field to it for this screen's needs. A private `RowKind` enum in a `kinds` list kept at the same positions as `items` does the job. Both are filled only through one small `addRow` helper, so they cannot drift apart in length. The switch in `onItemClick` becomes `case RowKind.Club` and `case RowKind.Canceled`, with everything else falling to the default branch. The favorites row still takes the default branch and still passes its lower-cased translated title as the `category` extra. `TeamsScreen` probably depends on that exact string, so the comment about the default branch stays true. Categories still pass their lower-cased title too.

The cancelled-matches row follows the same rule. `checkCancelled` now takes the generation and is started from inside `publishRows`, after the rows are bound. When matches arrive, the UI-thread action returns early if a newer load owns the list, if `items` is still null, or if a cancelled row is already there. Otherwise it appends through `addRow` and calls `NotifyDataSetChanged` on the adapter. That adapter was built over the same `items` list, as the old insert-then-notify code already assumed. Appending inside the UI action replaces the old position captured on the background thread. That captured index could go stale between the callback and the post. The row still ends up after the categories and the favorites entry, just as before.

On failure, and when `GetTeamsCategories` returns null, `publishRows` now shows the one-row list with the club overview. It does not look for cancelled matches in those cases, because the old code called `checkCancelled` only after a successful category load. The duplicate error handler goes away, and the null branch gets the detached-fragment check through `publishRows`, which reads `Activity` once and returns if it is null.

The click guard widens a little. It needs `kinds` too, and a position within `items.Count`. Before the first load publishes, `items` is null, so a tap there does nothing. The list has no adapter at that point anyway, so nobody can tap a row.

Two examples. First, a normal load returns "Senioren" and "Jeugd", favorites exist, and one cancelled match arrives. The old and new code both show club overview, SENIOREN, JEUGD, the favorites row and the cancelled row, in that order. Tapping JEUGD starts `TeamsScreen` with category "jeugd" either way. Second, the overlapping resume from above. The old code shows club overview followed by SENIOREN, JEUGD twice. The new code drops the first load's callback at the generation check and shows each category once.

Some points still have to be checked. I am assuming the `AppResult` callbacks fire at most one of success or failure per request. If both could fire, the local lists would be shared between them, but only one generation match and one publish matter anyway. Starting `GetMatchesCanceled` from the UI thread should be fine, because `OnResume` already starts `GetTeamsCategories` from the UI thread.

A test should pin down several things. A load completing after a newer resume leaves the rows of the newer load untouched. A failed load yields exactly one club-overview row, and tapping it opens `ClubDetailScreen`. A category whose name lowers to the translated club-overview title opens `TeamsScreen` with that lowered name. Two cancelled-match answers for one load produce a single cancelled row. The file header comment also has to change, because it still says the click handler matches translated titles.

@@ -3,8 +3,10 @@
  * inflates the layout, binds the list and loader and wires the click handler, so it must run
  * before OnResume uses those fields. Each resume rebuilds the rows: a club overview entry, the
  * categories from AppData, a favorites entry when favorites exist, and finally a cancelled-matches
- * entry added by checkCancelled when any exist. The click handler matches translated titles to
- * pick the screen to start.
+ * entry added by checkCancelled when any exist. Every row remembers what kind of entry it is, and
+ * the click handler picks the screen to start from that kind rather than from the row's title.
+ * Rows are built on the side and swapped in as a whole, so the list and the click handler always
+ * read the same rows, and a load that a later resume has overtaken is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,32 @@
         ListView list;
         DefaultAdapter adapter;
         /// <summary>
-        /// Rows backing the adapter, replaced on every resume and read by position in the click
-        /// handler.
+        /// What a row stands for, so a click never depends on the text the row shows.
+        /// </summary>
+        enum RowKind
+        {
+            Club,
+            Category,
+            Favorites,
+            Canceled
+        }
+
+        /// <summary>
+        /// Rows backing the adapter, swapped in whole when a load finishes and read by position in
+        /// the click handler.
         /// </summary>
         List<DefaultItem> items;
 
+        /// <summary>
+        /// The kind of each row in items, at the same positions.
+        /// </summary>
+        List<RowKind> kinds;
+
+        /// <summary>
+        /// Counts loads; callbacks of any load but the latest are dropped.
+        /// </summary>
+        int loadGeneration;
+
         View view;
 
         CircleProgressBar loader;
@@ -44,75 +67,62 @@
         public override void OnResume()
         {
             System.Console.WriteLine("ON RESUME");
-            // The loader stays visible until the categories arrive or fail, and every branch below
-            // hides it again on the UI thread.
+            loadTeams();
+
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// Starts a fresh load of the rows. The loader stays visible until the categories arrive
+        /// or fail, and every outcome hides it again on the UI thread.
+        /// </summary>
+        void loadTeams()
+        {
+            int generation = ++loadGeneration;
             loader.Visibility = ViewStates.Visible;
-            // The list is rebuilt from scratch, so repeated resumes never duplicate rows.
-            items = new List<DefaultItem>();
+
+            // The rows are built on the side and only shown once complete, so repeated resumes
+            // never duplicate rows and an overtaken load never touches the shown list.
+            var rows = new List<DefaultItem>();
+            var rowKinds = new List<RowKind>();
             // The first row is always the club overview and carries the accent color, while
             // category rows get none.
-            items.Add(new DefaultItem { Title = "teams_cluboverzicht".Translate(), Color = SybeDex.Color });
+            addRow(rows, rowKinds, RowKind.Club, new DefaultItem { Title = "teams_cluboverzicht".Translate(), Color = SybeDex.Color });
 
             AppResult<List<string>> result = AppData.GetTeamsCategories();
-            if (result != null)
-            {
-                result.OnSuccess((List<string> data) =>
-                {
-                    // Categories are upper-cased for display; clicks compare lower-cased text, so
-                    // the case makes no difference there.
-                    foreach (var item in data)
-                    {
-                        System.Console.WriteLine(item);
-                        items.Add(new DefaultItem { Title = item.ToUpper() });
-                    }
-
-                    if (DataManager.GetFavorites().Count > 0)
-                    {
-                        // add favorites
-                        items.Add(new DefaultItem { Title = "teams_favorieten".Translate(), Color = SybeDex.Color });
-                    }
-
-                    // The result callbacks may run off the UI thread, and Activity is null-checked
-                    // because the fragment may already be detached.
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        adapter = new DefaultAdapter(Activity, items);
-
-                        list.Adapter = adapter;
-
-                        loader.Visibility = ViewStates.Gone;
-                    });
-
-                    // This is called after the rows are built, so the cancelled entry comes after
-                    // the categories and the favorites entry.
-                    checkCancelled();
-                });
-
-                result.OnError((AggregateException a) =>
-                {
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        loader.Visibility = ViewStates.Gone;
-                    });
-                });
-
-                result.OnError((AggregateException a) =>
-                {
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        loader.Visibility = ViewStates.Gone;
-                    });
-                });
-            }
-            else
-            {
-                Activity.RunOnUiThread(() =>
-                {
-                    loader.Visibility = ViewStates.Gone;
-                });
-            }
-
-            base.OnResume();
+            if (result == null)
+            {
+                // Without categories the club overview is still offered.
+                publishRows(generation, rows, rowKinds, false);
+                return;
+            }
+
+            result.OnSuccess((List<string> data) =>
+            {
+                // Categories are upper-cased for display; the category extra is lower-cased, so
+                // the case makes no difference there.
+                foreach (var item in data)
+                {
+                    System.Console.WriteLine(item);
+                    addRow(rows, rowKinds, RowKind.Category, new DefaultItem { Title = item.ToUpper() });
+                }
+
+                if (DataManager.GetFavorites().Count > 0)
+                {
+                    // add favorites
+                    addRow(rows, rowKinds, RowKind.Favorites, new DefaultItem { Title = "teams_favorieten".Translate(), Color = SybeDex.Color });
+                }
+
+                // Cancelled matches are only looked for once the categories are shown, so that
+                // entry comes after the categories and the favorites entry.
+                publishRows(generation, rows, rowKinds, true);
+            });
+
+            result.OnError((AggregateException a) =>
+            {
+                // The club overview stays reachable when the categories fail.
+                publishRows(generation, rows, rowKinds, false);
+            });
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -140,25 +150,72 @@
             return view;
         }
 
-        /// <summary>
-        /// Asks for cancelled matches and, when there are any, appends a row that opens the
-        /// cancelled-matches screen.
-        /// </summary>
-        void checkCancelled()
+        static void addRow(List<DefaultItem> rows, List<RowKind> rowKinds, RowKind kind, DefaultItem item)
+        {
+            rows.Add(item);
+            rowKinds.Add(kind);
+        }
+
+        /// <summary>
+        /// Shows the rows of a finished load on the UI thread, unless a later load has started
+        /// since. The callbacks may run off the UI thread, and Activity is null-checked because the
+        /// fragment may already be detached.
+        /// </summary>
+        void publishRows(int generation, List<DefaultItem> rows, List<RowKind> rowKinds, bool lookForCanceled)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                // A newer load owns the list and the loader now.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
+                items = rows;
+                kinds = rowKinds;
+                adapter = new DefaultAdapter(activity, items);
+
+                list.Adapter = adapter;
+
+                loader.Visibility = ViewStates.Gone;
+
+                if (lookForCanceled)
+                {
+                    checkCancelled(generation);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks for cancelled matches and, when there are any and the load is still the latest,
+        /// appends a row that opens the cancelled-matches screen.
+        /// </summary>
+        void checkCancelled(int generation)
         {
             AppResult<List<Match>> result = AppData.GetMatchesCanceled(false);
             if (result != null)
             {
                 result.OnSuccess((List<Match> data) =>
                 {
-                    if (data.Count > 0 && items != null)
+                    if (data.Count > 0)
                     {
-                        // The position is taken when the data arrives, so the row is appended at
-                        // the end: with four rows it is inserted at index 4.
-                        int pos = items.Count;
                         Activity?.RunOnUiThread(() =>
                         {
-                            items.Insert(pos, new DefaultItem { Title = "teams_afgelastingen".Translate(), Color = SybeDex.Color });
+                            // A later load owns the list by now, or the row is already there.
+                            if (generation != loadGeneration || items == null || kinds.Contains(RowKind.Canceled))
+                            {
+                                return;
+                            }
+
+                            // The row is appended at the end, after the categories and the
+                            // favorites entry.
+                            addRow(items, kinds, RowKind.Canceled, new DefaultItem { Title = "teams_afgelastingen".Translate(), Color = SybeDex.Color });
                             // The adapter is told to redraw once the row has been added.
                             adapter.NotifyDataSetChanged();
                         });
@@ -169,22 +226,22 @@
 
         void onItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (items != null && items[e.Position] != null)
+            if (items != null && kinds != null && e.Position >= 0 && e.Position < items.Count && items[e.Position] != null)
             {
                 Intent intent;
 
-                // Each title is compared in lower case with the translated keys, so an upper-cased
-                // row still matches.
-                switch (items[e.Position].Title.ToLower())
-                {
-                    case var title when title == "teams_cluboverzicht".Translate().ToLower():
+                // The screen follows the kind of row, so a category that happens to share a
+                // translated title cannot open the wrong screen.
+                switch (kinds[e.Position])
+                {
+                    case RowKind.Club:
 
                         intent = new Intent(this.Activity, typeof(ClubDetailScreen));
                         StartActivity(intent);
 
                         break;
 
-                    case var title when title == "teams_afgelastingen".Translate().ToLower():
+                    case RowKind.Canceled:
 
                         intent = new Intent(this.Activity, typeof(CanceledDetailScreen));
                         StartActivity(intent);
